Turning a proposed name into a valid file name does far more work than it needs to: it repeats the same setup on every call and copies names that are already fine. Downloads go through this for each file name, so a large batch creates needless garbage. Make it cheap, especially for names that need no replacement, while returning exactly the same names as today.

GetValidFilenameFor starts every call by working out which characters are forbidden. It asks the platform for its invalid characters, joins nine more to them and pours the result into a new hash set. It then runs the name through a LINQ Select with a lambda that captures that set, collects an array and makes a string from it. The forbidden characters do not depend on the argument, so for a typical short name the setup probably costs more than checking the name. DownloadManager calls this for the destination name whenever the post id is not used as the file name, so the cost recurs for each such download.

There are two separate wastes, and I want to remove both. The set can be built once as a static readonly field beside the other private statics; it is only read afterwards, so concurrent callers are safe without taking _lock. The copy is needed only if something has to be replaced, so I scan for the first bad character and leave the string alone when there is none. Keeping the results in a dictionary keyed by name would be the wrong answer: download names are mostly distinct, and it would only grow. A Regex replacement would be shorter, but it would restate the character rules in another form and risk drifting from them.

The test for one character stays as it is, membership in the set or char.IsControl, but it moves into a small helper because both the scan and the replacement loop need it. Order matters too. Replacement has to come before Trim, because a tab is both a control character and white space: a leading tab becomes an underscore today and must not be trimmed away instead. Trim, then TrimEnd('.'), then the underscore for an empty result keep that sequence.

Take "12345.jpg". The present lines build the set, an array and a new string, and return "12345.jpg"; the new lines scan nine characters, find nothing and return the same text with no copy, since there is nothing to trim either. Take "a:b?.png". Both versions return "a_b_.png", but the new one stops its scan at index 1, copies the characters once and replaces from there on. A null name becomes the empty string and still comes out as "_", as does "...".

A test should pin the results rather than the speed: a clean name, one with several forbidden characters, a forbidden character in first and in last position, a leading tab, trailing dots, and null, empty and blank input. "abc. ." is worth including, because it gives "abc. " with the space kept, and a tidier trimming loop would quietly change that. The signature and the returned text stay the same, so callers have nothing to adapt.

@@ -20,6 +20,10 @@
         private static FileManagerOptions _options;
         private static Dictionary<AppFolder, string> _roots;
         private static string _downloadsRoot;
+
+        // Built once and only read afterwards: names are checked for every download.
+        private static readonly HashSet<char> _invalidNameChars =
+            Path.GetInvalidFileNameChars().Concat(new[] { ':', '*', '?', '"', '<', '>', '|', '/', '\\' }).ToHashSet();
 
         /// <summary>Whether the app's settings can be read yet; the storage callbacks read them.</summary>
         private static bool SettingsLoaded => _options?.SettingsLoadedSuccessfullyFn?.Invoke() ?? true;
@@ -266,10 +270,25 @@
         /// <summary>fileName with the characters that no file name may hold replaced by '_'.</summary>
         public static string GetValidFilenameFor(string fileName)
         {
-            var invalid = Path.GetInvalidFileNameChars().Concat(new[] { ':', '*', '?', '"', '<', '>', '|', '/', '\\' }).ToHashSet();
-            var name = new string((fileName ?? string.Empty).Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim().TrimEnd('.');
+            var name = fileName ?? string.Empty;
+            var first = 0;
+            while (first < name.Length && !IsInvalidNameChar(name[first])) first++;
+            if (first < name.Length)
+            {
+                // Only a name that holds such a character is copied.
+                var chars = name.ToCharArray();
+                for (var i = first; i < chars.Length; i++)
+                {
+                    if (IsInvalidNameChar(chars[i])) chars[i] = '_';
+                }
+                name = new string(chars);
+            }
+            // Trimmed after the replacement, as some control characters are white space too.
+            name = name.Trim().TrimEnd('.');
             return string.IsNullOrEmpty(name) ? "_" : name;
         }
+
+        private static bool IsInvalidNameChar(char c) => _invalidNameChars.Contains(c) || char.IsControl(c);
 
         /// <summary>A deep copy made by a JSON round trip.</summary>
         public static T GetDuplicateOfObjectUsingJson<T>(this T obj)
